A node's clickable area can show left images, the node's own image and right images, but code handling a click there cannot find out which one was hit. All of them are plain image elements with no mark of their origin, and counting them misleads because missing images are skipped. Given a point, we want the area to say which image lies there: left, own or right, its position in the left or right collection, and the picture itself. Points over text, gaps or outside the area should yield nothing. Layout, drawing and selection must stay as they are.

The selectable area of a node lays out three sources of pictures in one pass: the left images, the node's own image, and the right images after the text. Each ends up as an ImageUIElement added to ChildElements, and from then on they are indistinguishable. The element knows its Image, its Rect and whether it is Scaled, and nothing says where it came from. Applications commonly use such small images as state markers or buttons, so the question of which one is under the mouse is a natural one, and only this class has the facts to answer it.

A caller could try to work it out from outside, but the loop in AddImages makes that unreliable. It walks the collection by i, and when GetImageFromCollection gives null it continues without adding anything. The number of image elements therefore says nothing certain about the index. The node's own image is just as optional, so the third image element might be a left image, the node's image or a right one. Comparing Image references does not settle it either, because the same picture may appear on both sides.

Take an area with Rect at X 40, Y 100, 200 wide and 20 high, and two left images at a left size of 16 by 16, the first of which resolves to null. Under the present lines the only left element is placed at X 40, Y 102, and it is the first child. Anyone counting concludes that it is left image 0, while the loop was at i equal to 1 when it was placed. With the new lines, asking for the point 45, 110 gives LeftImage with Index 1.

Continuing that example, x is 57 after the left image, and if the node's own image is also 16 by 16 it goes to X 58, because the node image is placed at x plus 1. The point 65, 110 then answers NodeImage with Index -1, since the node has only one such image and it belongs to no collection. The point 57, 110 falls in the gap between the two and answers null, which is right: nothing is drawn there for the user to aim at.

The knowledge exists only while the area is laid out, so that is where I capture it. AddImages learns which side it is working for and passes it on with i, the call for the node's own image passes NodeImage and -1, and AddImageElement notes the placement at the moment it adds the child. Every image goes through that one method, so no picture can be shown without being noted, and there is no second walk over the collections that could disagree with the first.

The most obvious alternative is a subclass of ImageUIElement carrying the kind and index. I decide against it because it changes the runtime type of elements that are already in the tree. The tree's own action code asks an element for an ancestor of type NodeTextUIElement, so element types are clearly used for decisions in this program, and whether every such lookup accepts derived types would have to be checked. The reuse of old elements also goes through typeof( ImageUIElement ). Keeping the plain type leaves all of that undisturbed.

Another alternative is to recompute the rectangles when asked, repeating the arithmetic for sizes, alignment and spacing. That would mean two copies of the layout rules that have to move together, and they would drift the first time somebody adjusts a gap. It would also describe the node as it is at the moment of asking, not as it was placed, so an image added since the last layout could be reported before it has an element.

I keep a reference to the element in each record and do not copy its rectangle. The element's Rect is the one authority on where the picture is, and if the framework ever shifts children without laying them out again, which is probably possible while scrolling, a copied rectangle would go stale and the live one would not. The reference stays internal. What a caller receives is Kind, Index and Image, all fixed on construction, so a result held across a later layout still correctly describes what was hit even though the element may since show something else.

The records have to live exactly as long as the child elements they describe. For that reason I clear them right where childElementsCollection is set to null, ahead of the early return for a missing node or tree. If the clearing came after that return, an area that had lost its node would have no children yet would still answer with images of its former one. Before any layout has taken place the list is empty and the answer is null, and the description of the method says that it speaks of the last layout.

I consider emptying the records in InitializeNode too, and decide not to. The row's element hands the node to the area there, and that probably also happens for an area that already shows the same node. Clearing there would leave children on screen with no records until the next layout, which is worse than the state it means to prevent. Tying the records to the children alone is the simpler rule, and it is right whenever the children are right.

Images can reach beyond the area. With centred alignment a picture 24 high in a row 20 high at Y 100 starts at Y 98 and ends at 122, and nothing in AddImages stops the sum of widths from passing the right edge of a narrow area. A point such as 45, 99 is then inside the image's rectangle but outside the node's area, and may well belong to the row above. The lookup therefore checks its own Rect first and answers null there, while 45, 101 still finds the image.

Order of search does not matter. Within a side, x advances by the image's width plus 1, the node's image begins one pixel further on and is followed by its padding, and the right images start at textRect.Right. The rectangles do not overlap, so the first match is the only match, and a plain loop over a handful of records is enough. A node without images costs one empty list.

Existing behaviour should be untouched. The positions, the order of children, the Scaled flag and the reuse of elements all come from the same expressions as before, and SelectableItem still returns the node, so a click on an image goes on selecting it. What is new to the outside is the lookup method, the type it returns and the enumeration for the side. AddImages and AddImageElement are private, so their extra parameters concern nobody else.

A test should lay out a node with a missing first left image, an own image and two right images, then check the kind, index and picture at the centre of each. It should also pin down null over the text, in the gap before the node's image, and just above the area where an oversized picture sticks out. A last case lays the area out again after the left images are gone, and expects the old spot to report whatever now occupies it and never the vanished image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -39,6 +40,29 @@
 			get { return this.Node; }
 		}
 
+		// The images placed by the last layout; they live as long as the child elements.
+		private List<NodeSelectableAreaImage> placedImages = new List<NodeSelectableAreaImage>();
+
+		/// <summary>
+		/// Tells which of the node's images lies at a point, as the area was last laid out.
+		/// </summary>
+		/// <param name="point">The point, in the same coordinates as the element's Rect.</param>
+		/// <returns>The image, or null over the text, over a gap or outside the area.</returns>
+		public NodeSelectableAreaImage GetImageFromPoint( Point point )
+		{
+			// An image larger than the area reaches beyond it; a point out there is not on this node.
+			if ( !this.Rect.Contains( point ) )
+				return null;
+
+			foreach ( NodeSelectableAreaImage placed in this.placedImages )
+			{
+				if ( placed.Element.Rect.Contains( point ) )
+					return placed;
+			}
+
+			return null;
+		}
+
 		public override bool Enabled
 		{
 			get { return null != this.Node && this.Node.EnabledResolved; }
@@ -73,6 +97,7 @@
 
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
+			this.placedImages.Clear();
 
 			if ( null == node || null == tree )
 				return;
@@ -80,7 +105,7 @@
 			Rectangle rect = this.Rect;
 			int x = rect.X;
 
-			x = this.AddImages( oldElements, node, node.ShouldSerializeLeftImages() ? node.LeftImages : null, tree.LeftImagesSize, node.LeftImagesAlignment, x, rect );
+			x = this.AddImages( oldElements, node, NodeSelectableAreaImageKind.LeftImage, node.ShouldSerializeLeftImages() ? node.LeftImages : null, tree.LeftImagesSize, node.LeftImagesAlignment, x, rect );
 
 			Size imageSize = node.ImageSizeResolved;
 			if ( imageSize.Width > 0 )
@@ -89,7 +114,7 @@
 				if ( null != image )
 				{
 					Rectangle imageRect = new Rectangle( x + 1, rect.Y + ( rect.Height - imageSize.Height ) / 2, imageSize.Width, imageSize.Height );
-					this.AddImageElement( oldElements, image, imageRect );
+					this.AddImageElement( oldElements, image, NodeSelectableAreaImageKind.NodeImage, -1, imageRect );
 				}
 				x += imageSize.Width + tree.ImagePadding + 2;
 			}
@@ -117,10 +142,10 @@
 				this.ChildElements.Add( textElement );
 			}
 
-			this.AddImages( oldElements, node, node.ShouldSerializeRightImages() ? node.RightImages : null, tree.RightImagesSize, node.RightImagesAlignment, textRect.Right, rect );
-		}
-
-		private int AddImages( UIElementsCollection oldElements, UltraTreeNode node, ImagesCollection images, Size imageSize, VAlign alignment, int x, Rectangle rect )
+			this.AddImages( oldElements, node, NodeSelectableAreaImageKind.RightImage, node.ShouldSerializeRightImages() ? node.RightImages : null, tree.RightImagesSize, node.RightImagesAlignment, textRect.Right, rect );
+		}
+
+		private int AddImages( UIElementsCollection oldElements, UltraTreeNode node, NodeSelectableAreaImageKind kind, ImagesCollection images, Size imageSize, VAlign alignment, int x, Rectangle rect )
 		{
 			if ( null == images )
 				return x;
@@ -133,14 +158,14 @@
 
 				Size s = imageSize.IsEmpty ? image.Size : imageSize;
 				int y = alignment == VAlign.Top ? rect.Y : alignment == VAlign.Bottom ? rect.Bottom - s.Height : rect.Y + ( rect.Height - s.Height ) / 2;
-				this.AddImageElement( oldElements, image, new Rectangle( x, y, s.Width, s.Height ) );
+				this.AddImageElement( oldElements, image, kind, i, new Rectangle( x, y, s.Width, s.Height ) );
 				x += s.Width + 1;
 			}
 
 			return x;
 		}
 
-		private void AddImageElement( UIElementsCollection oldElements, Image image, Rectangle rect )
+		private void AddImageElement( UIElementsCollection oldElements, Image image, NodeSelectableAreaImageKind kind, int index, Rectangle rect )
 		{
 			ImageUIElement element = (ImageUIElement)ExtractExistingElement( oldElements, typeof( ImageUIElement ), true );
 			if ( null == element )
@@ -150,6 +175,77 @@
 			element.Scaled = image.Size != rect.Size;
 			element.Rect = rect;
 			this.ChildElements.Add( element );
+			this.placedImages.Add( new NodeSelectableAreaImage( kind, index, image, element ) );
+		}
+	}
+
+	/// <summary>
+	/// Tells where an image in a node's selectable area comes from.
+	/// </summary>
+	public enum NodeSelectableAreaImageKind
+	{
+		/// <summary>
+		/// One of the node's left images.
+		/// </summary>
+		LeftImage,
+
+		/// <summary>
+		/// The node's own image.
+		/// </summary>
+		NodeImage,
+
+		/// <summary>
+		/// One of the node's right images.
+		/// </summary>
+		RightImage
+	}
+
+	/// <summary>
+	/// Describes an image shown in a node's selectable area.
+	/// </summary>
+	public class NodeSelectableAreaImage
+	{
+		private NodeSelectableAreaImageKind kind;
+		private int index;
+		private Image image;
+		private ImageUIElement element;
+
+		internal NodeSelectableAreaImage( NodeSelectableAreaImageKind kind, int index, Image image, ImageUIElement element )
+		{
+			this.kind = kind;
+			this.index = index;
+			this.image = image;
+			this.element = element;
+		}
+
+		/// <summary>
+		/// Where the image comes from.
+		/// </summary>
+		public NodeSelectableAreaImageKind Kind
+		{
+			get { return this.kind; }
+		}
+
+		/// <summary>
+		/// The image's index in the node's left or right images; -1 for the node's own image.
+		/// </summary>
+		public int Index
+		{
+			get { return this.index; }
+		}
+
+		/// <summary>
+		/// The image itself.
+		/// </summary>
+		public Image Image
+		{
+			get { return this.image; }
+		}
+
+		// Later layouts may reuse the element for another image, so it is not handed out.
+		internal ImageUIElement Element
+		{
+			get { return this.element; }
 		}
 	}
 
